Photo slots can only be shaped by dragging or by typing a width and height. Users who need a slot that matches the camera's output, such as 3:2, 4:3 or a square, have to work out the height by hand. The photo element should take a ratio written as "width:height", resize its height from the current width to match it, and lock the aspect so later resizing keeps that shape. It should also report its current size as a reduced ratio and offer a short list of common ratios that an editor panel can show as choices.

Today the photo element knows its shape only through Width, Height and the derived Aspect. The KeepAspect setter and ReInit both set Aspect to (double)Height / Width when the lock is on, and the constructor starts every slot at 450 by 300 with Aspect 300.0 / 450. Nothing on the element talks about ratios the way photographers do. If someone wants a 4:3 slot that is 450 wide, they have to work out 337.5, round it, type it into the height, and then make sure the lock is on. That is exactly the kind of arithmetic the element can do itself.

What I want is a string property that reads and writes the ratio, plus a public method that takes the two parts as numbers. The string form lets the edit panel bind a combo box or text box to it, since the panel's DataContext is the element itself, as the EditControl getter shows. The numeric method is there for code that already has the numbers and should not have to format them first.

For reading, I reduce Width and Height by their greatest common divisor, so 450 by 300 gives a divisor of 150 and reads as "3:2". Width is an int as far as the rest of the program goes, since one caller takes the maximum photo Width together with an int array. The cast in (double)Height / Width also suggests Height is not a double, so I treat both as int for the reduction. When either side is zero or negative there is no meaningful ratio, and the getter returns null instead of dividing by a zero divisor or printing something like "0:1".

For writing, the setter accepts text of the form "width:height", trims each side and parses it with the invariant culture and NumberStyles.Float. That matches how the file already writes the KeepAspect value with CultureInfo.InvariantCulture, and it means "1.5:1" works regardless of the machine's decimal separator. Anything that is not exactly two positive, finite parts is ignored and the size stays as it is. This covers "abc", "3:2:1", "0:1", "-4:3", "NaN:1" and "Infinity:1". I prefer ignoring bad input over throwing, because a binding would turn an exception into a validation error on every keystroke, and half-typed text like "4:" is normal while someone is editing.

The resize keeps Width and changes Height. I considered keeping the area constant or keeping the longer side, but every other path in this class treats Width as the base. Aspect is Height over Width and the defaults are built from width 450, so scaling Height from Width is the least surprising choice. The new height is Width times heightPart over widthPart, rounded away from zero and held at a minimum of 1. If the scaled value would not fit in an int, for example with an absurd ratio like 1:1e12, the method returns without touching anything, so the cast cannot wrap around.

The order of operations matters. When the aspect is already locked, the base Height setter probably holds the old Aspect and may pull Width along with it, which would defeat the resize. I don't want to depend on that either way. So the method first clears KeepExternalAspectRatio, which ReInit already assigns directly. Then it sets Height, then sets KeepAspect to true. Going through the KeepAspect setter instead of writing Params directly reuses everything that setter already does. It records undo, mirrors the value into KeepExternalAspectRatio, recomputes Aspect as (double)Height / Width from the new height, writes "True" into Params, and raises KeepAspect and Stretch. At the end I raise AspectRatio so a bound control shows the new reduced text.

Some examples with the default 450 by 300 slot. Setting "4:3" gives 450 × 3 / 4 = 337.5, which rounds to 338. Aspect becomes 338 / 450 ≈ 0.751, and the lock is on. Setting "1:1" gives a height of 450, an Aspect of 1.0, and the slot reads back as "1:1". Setting "16:9" gives 253.125, rounded to 253, so the slot reads back as "450:253", not "16:9". Reading "450:253" back is honest, because the pixel size cannot hold 16:9 exactly at width 450. The getter reports the real shape instead of remembering what was typed, and it never disagrees with the size that is actually rendered. Setting "oops" leaves the slot at 450 by 300, and it still reads "3:2".

The presets are a small static array of strings: "3:2", "2:3", "4:3", "3:4", "1:1" and "16:9". That covers the usual landscape and portrait camera outputs, a square for social formats, and widescreen. They are plain text in the same format the setter accepts, so a combo box can use them as its items and write the chosen one straight back into AspectRatio. I keep them as strings, not pairs of numbers, so the panel needs no converter.

Nothing here changes the stored format. No new key goes into Params. The lock is still written as "True" by the existing setter, and Width and Height are stored the way they already are. The constructor, ReInit, Stretch, IsCopyToClipboardAllowed and EditControl stay as they are. Callers that build a PhotoElement through the screen template manager, read its Width or read its PhotoNumber get exactly what they got before. I also need `using System;` for Math and MidpointRounding, and the header comment at the top of the file should mention the new ratio behaviour so it still describes the class.

One limitation is worth writing down. AspectRatio is computed from Width and Height, but their setters live in the base class and do not raise a change for it. A bound ratio box will probably only refresh when the ratio is set through this element, or when the binding rereads for some other reason. If the panel needs live updates while the user drags, it should probably listen for Width and Height changes as well. That still has to be checked against how the base raises its notifications. Undo is similar: applying a ratio probably records a Height step and a KeepAspect step, not a single step.

Tests should pin down several things. A 450 by 300 element reads "3:2". Setting "4:3" yields Height 338, Width 450, KeepAspect true and Aspect equal to 338.0 / 450. Setting "1.5:1" yields Height 300 and passes under a culture that uses a comma as its decimal separator. Invalid text such as "4:", "0:3", "-1:1", "NaN:1" and "a:b" leaves Height unchanged. A zero Width makes the getter return null and makes ApplyAspectRatio a no-op. A ratio so extreme that the height overflows leaves the size alone. Every preset string parses and applies without being rejected.

@@ -4,7 +4,10 @@
  * The KeepAspect setter records undo, mirrors the value into KeepExternalAspectRatio and, when
  * locked, recomputes Aspect from the current Height over Width. ReInit repeats that from the
  * stored value. New instances default to a 450×300 slot for photo number 1 with the aspect locked.
+ * AspectRatio reads the current size as a reduced "width:height" text and, when set to such a
+ * text, resizes the height from the current width and locks the aspect.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,9 @@
         {
             get { return false; }
         }
+
+        // Common width:height choices for photo slots, in the format AspectRatio accepts.
+        public static readonly string[] AspectRatioPresets = { "3:2", "2:3", "4:3", "3:4", "1:1", "16:9" };
 
         private FrameworkElement _editControl;
 
@@ -81,6 +87,29 @@
             }
         }
 
+        public string AspectRatio
+        {
+            get
+            {
+                // The current size reduced to lowest terms, e.g. 450×300 reads as "3:2".
+                if (Width <= 0 || Height <= 0)
+                    return null;
+                int divisor = GreatestCommonDivisor(Width, Height);
+                return (Width / divisor).ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
+                       (Height / divisor).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Text that is not a positive "width:height" pair is ignored and the size stays.
+                double widthPart;
+                double heightPart;
+                if (TryParseAspectRatio(value, out widthPart, out heightPart))
+                {
+                    ApplyAspectRatio(widthPart, heightPart);
+                }
+            }
+        }
+
         public override void ReInit()
         {
             KeepExternalAspectRatio = KeepAspect;
@@ -88,6 +117,24 @@
             {
                 Aspect = (double)Height / Width;
             }
+        }
+
+        public void ApplyAspectRatio(double widthPart, double heightPart)
+        {
+            if (!(widthPart > 0) || !(heightPart > 0) || double.IsInfinity(widthPart) || double.IsInfinity(heightPart) || Width <= 0)
+                return;
+            double scaledHeight = Width * heightPart / widthPart;
+            if (scaledHeight > int.MaxValue)
+                return;
+            int newHeight = (int)Math.Round(scaledHeight, MidpointRounding.AwayFromZero);
+            if (newHeight < 1)
+                newHeight = 1;
+            // Release the lock while resizing so the old aspect cannot pull the size back, then
+            // lock it again, which recomputes Aspect from the new Height over Width.
+            KeepExternalAspectRatio = false;
+            this.Height = newHeight;
+            KeepAspect = true;
+            NotifyPropertyChanged("AspectRatio");
         }
 
         public PhotoElement()
@@ -107,5 +154,31 @@
             this.IsEyeDropperSupported = true;
             this.IsDeletable = true;
         }
+
+        private static bool TryParseAspectRatio(string text, out double widthPart, out double heightPart)
+        {
+            widthPart = 0;
+            heightPart = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+                return false;
+            return double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out widthPart)
+                && double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out heightPart)
+                && widthPart > 0 && heightPart > 0
+                && !double.IsInfinity(widthPart) && !double.IsInfinity(heightPart);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
